The conversion helpers spell out the same few rules by hand wherever they are needed. The unsigned flag test appears in every flag method, the fallback code for a type without one is written four times, the flags for applying a conversion are worked out twice inside one check, and each way of building a conversion record assigns every shared field itself. A correction to one copy can easily miss the others, and the differences that matter are hard to spot. State each rule in one place, with every result, thrown exception and existing signature staying as it is today.

The conversion helpers rest on a handful of small rules, and today each rule lives wherever it is used. The most visible is the flag test: cast a field to int, mask it with a value from qqytdz.bvtfwh, then compare the result as unsigned against qqytdz.bvtfwh(1). The four qnbwp methods, the three asqqa methods, esitlp and esitlq each carry the whole expression, and they differ only in the field and the index given for the mask.

That repetition hides the part worth reading. In qnbwpj the interesting fact is the 4301, yet it sits inside two casts and a comparison that are the same in every neighbour. A signed comparison slipping into one copy would still look right at a glance. I want the comparison written once, with the methods reduced to which field and which mask they use.

The second rule picks a code for a type: the type's xjnlie when xjnlid is set, otherwise the cast of qqytdz.bvtfwh(42). The ajcffq constructor writes it out for lmrfas, lmrfat, lmrfau and lmrfav. The resulting codes go on to be matched against the codes of conversion rules, so one of the four drifting from the rest would make one side of a match behave differently from the other. One function taking the type removes that chance.

The third rule is the one that costs most to read. In hsrvhr, a successful check with bywswb set calls bsydpl with flags made of qqytdz.bvtfwh(9) and some extra bits. With no value the extra bits are qqytdz.bvtfwh(1); with a value they are its sycmsk masked with qqytdz.bvtfwh(2234). This block stands in both success branches, and in the first it is nested under a negated condition that chooses between it and qqytdz.bvtfwh(7).

The fourth is the record itself. Both ajcffs constructors assign wusget through wusgez one by one, although ajcffr already has a constructor that takes exactly those seven values. A new field on the record would have to be remembered in three constructors, and forgetting one compiles without complaint. Chaining to the base constructor makes the compiler insist, because a new parameter there breaks every caller that does not supply it.

For the flag test I pass the mask value, not the index, so each method still shows its own qqytdz.bvtfwh call and the helper knows nothing about how the value is obtained. IsFlagSet and CodeOf belong on qqypwo itself, as private statics, since ajcffq, ajcffr and ajcffs all sit inside it and can call them directly. A base class shared by ajcffq and ajcffr would also work, but those two have no other reason to be related.

In hsrvhr there is one trap. The calls to ylvdiz and ylvdin, and the read of sycmsk, happen only when bywswb is set. Moving the bywswb test into the method that calls bsydpl would look tidier, but its argument would then be computed before the test, so a check that only asks whether a conversion exists would start making those calls. I keep the test at both places and compute the flags inside it.

The choice in the first branch can also be stated positively. Today the value-based flags are used when the candidate fails ylvdiz or the source's ylvdin().xjnliq differs from qqytdz.bvtfwh(21). The exact opposite is that the candidate passes and the two are equal, and that is the case that takes qqytdz.bvtfwh(7). Short-circuiting is preserved: when ylvdiz returns false, ylvdin is not called in either form.

Take a check with bywswb set, a null bywsvx and a candidate that matches through spfwmz but fails ylvdiz. Under the present lines the condition holds, extra becomes qqytdz.bvtfwh(1), and bsydpl receives qqytdz.bvtfwh(9) | qqytdz.bvtfwh(1). Under the new lines direct is false, FlagsFromValue takes its null side, and ApplyConversion passes the same combination. If the candidate passes ylvdiz and the codes are equal, both forms pass qqytdz.bvtfwh(7) alone, without looking at the value.

For the record, take a copy of a rule whose wusget is qqypwj.dcuyxu and whose wusgeu is some other code. Today all seven fields are copied, wusgfb becomes null and wusgfc comes from bsydpg. Afterwards the base constructor copies the same seven values, and TypeFor returns null for the first code and asks bsydpg for the second. The conversion builder tests esitlr and esitls for null before using them, so that null has to survive, and it does.

The constructor built from explicit types keeps its fixed values as well. Both codes are still dcuyxu, the mode is still the cast of qqytdz.bvtfwh(1), the rank is qqytdz.bvtfwh(1), and category, flags and options pass straight through. I rely on the argument order of the ajcffr constructor here. The codes, mode and rank have to be placed with care because the two codes share a type and could be swapped silently in the copying constructor.

The protected empty constructor on ajcffr stays, even though ajcffs no longer goes through it. Another derived record elsewhere in qqypwo might depend on it, which still has to be checked, and keeping it costs nothing. Its comment does have to change, because it says that ajcffs uses it to assign the fields itself. The header comment also needs a small update so that it points to the one flag test.

No signature changes, so the code that builds pairs with new ajcffs, reads lmrfao and lmrfar, or calls asqqae and esitlo compiles and behaves as before. Other checks on ajcffu probably build their conversion flags in a similar way. If so, they could use FlagsFromValue later, but I would want to compare each one's bits first, so I leave them out of this work.

A test should pin down the places where a slip would be silent. For hsrvhr that means both success branches, with and without a value, and a run with bywswb off that leaves kbkoxi null. For ajcffs it means a copy whose source and target codes differ, checked field by field, plus one with dcuyxu on a single side. For the flag methods, a field sharing no bits with the mask and one holding the full mask are enough, each compared with the expression as it stands today.

@@ -2,8 +2,9 @@
  * Builds a result for an expression bound to a type and value, and defines helper classes for
  * conversions. These hold a value pair with their types and codes, conversion records with flag
  * sets, a candidate checker that can apply a conversion through its owning qqypwo, and a stateful
- * resolver. Flag tests mask a field with a qqytdz.bvtfwh value and compare the result, unsigned,
- * against qqytdz.bvtfwh(1). The resolver's entry point qrvkxp runs qrvkxs and then qrvkxu, and
+ * resolver. The match and conversion records test their flags through IsFlagSet, which masks a
+ * field with a qqytdz.bvtfwh value and compares the result, unsigned, against qqytdz.bvtfwh(1).
+ * The resolver's entry point qrvkxp runs qrvkxs and then qrvkxu, and
  * throws the exception from qrvkyl when qrvkxu returns false.
  */
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 			result.umyngy = new qqyqbn(source, converted, (qqyqba)null);
 			result.umyngz = result.umyngy;
 			return result;
+		}
+
+		/// <summary>
+		/// The one flag test used by the match and conversion records. The masked field is compared
+		/// unsigned, so any masked value above qqytdz.bvtfwh(1) counts as true.
+		/// </summary>
+		private static bool IsFlagSet(int field, int mask)
+		{
+			return (uint)(field & mask) > (uint)qqytdz.bvtfwh(1);
+		}
+
+		/// <summary>
+		/// The code of a type: its xjnlie when xjnlid is set, otherwise the code cast from
+		/// qqytdz.bvtfwh(42).
+		/// </summary>
+		private static qqypwj CodeOf(qqyqaz type)
+		{
+			return type.xjnlid ? (qqypwj)type.xjnlie : (qqypwj)qqytdz.bvtfwh(42);
 		}
 
 		/// <summary>
@@ -57,10 +76,10 @@
 				lmrfat = lmrfan.sycmsn;
 				lmrfau = lmrfas.qksowe();
 				lmrfav = lmrfat.qksowe();
-				lmrfao = lmrfas.xjnlid ? (qqypwj)lmrfas.xjnlie : (qqypwj)qqytdz.bvtfwh(42);
-				lmrfap = lmrfat.xjnlid ? (qqypwj)lmrfat.xjnlie : (qqypwj)qqytdz.bvtfwh(42);
-				lmrfaq = lmrfau.xjnlid ? (qqypwj)lmrfau.xjnlie : (qqypwj)qqytdz.bvtfwh(42);
-				lmrfar = lmrfav.xjnlid ? (qqypwj)lmrfav.xjnlie : (qqypwj)qqytdz.bvtfwh(42);
+				lmrfao = CodeOf(lmrfas);
+				lmrfap = CodeOf(lmrfat);
+				lmrfaq = CodeOf(lmrfau);
+				lmrfar = CodeOf(lmrfav);
 			}
 
 			/// <summary>
@@ -69,28 +88,29 @@
 			/// </summary>
 			public bool qnbwpg()
 			{
-				return (uint)((int)lmrfax & qqytdz.bvtfwh(33)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)lmrfax, qqytdz.bvtfwh(33));
 			}
 
 			public bool qnbwph()
 			{
-				return (uint)((int)lmrfax & qqytdz.bvtfwh(6)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)lmrfax, qqytdz.bvtfwh(6));
 			}
 
 			public bool qnbwpi()
 			{
-				return (uint)((int)lmrfax & qqytdz.bvtfwh(0)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)lmrfax, qqytdz.bvtfwh(0));
 			}
 
 			public bool qnbwpj()
 			{
-				return (uint)((int)lmrfax & qqytdz.bvtfwh(4301)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)lmrfax, qqytdz.bvtfwh(4301));
 			}
 		}
 
 		/// <summary>
 		/// Conversion record holding source and target codes, mode, rank, category, flags and
-		/// options. The protected empty constructor lets ajcffs assign the fields itself.
+		/// options. ajcffs fills these fields through the full constructor; the protected empty one
+		/// is for a derived record that assigns them itself.
 		/// </summary>
 		class ajcffr
 		{
@@ -119,17 +139,17 @@
 
 			public bool asqqae()
 			{
-				return (uint)((int)wusgey & qqytdz.bvtfwh(0)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)wusgey, qqytdz.bvtfwh(0));
 			}
 
 			public bool asqqaf()
 			{
-				return (uint)((int)wusgey & qqytdz.bvtfwh(5)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)wusgey, qqytdz.bvtfwh(5));
 			}
 
 			public bool asqqag()
 			{
-				return (uint)((int)wusgey & qqytdz.bvtfwh(7)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)wusgey, qqytdz.bvtfwh(7));
 			}
 		}
 
@@ -146,31 +166,27 @@
 			private readonly qqyqaz wusgfc;
 
 			public ajcffs(qqyqaz sourceType, qqyqaz targetType, qqypwo.ajcffv category, qqypxh flags, qqypxi state, qqypxk options)
-			{
-				wusget = qqypwj.dcuyxu;
-				wusgeu = qqypwj.dcuyxu;
-				wusgev = (qqypwq)qqytdz.bvtfwh(1);
-				wusgew = qqytdz.bvtfwh(1);
-				wusgex = category;
-				wusgey = flags;
-				wusgez = options;
+				: base(qqypwj.dcuyxu, qqypwj.dcuyxu, (qqypwq)qqytdz.bvtfwh(1), qqytdz.bvtfwh(1), category, flags, options)
+			{
 				wusgfa = state;
 				wusgfb = sourceType;
 				wusgfc = targetType;
 			}
 
 			public ajcffs(qqypwo owner, qqypwo.ajcffr other)
-			{
-				wusget = other.wusget;
-				wusgeu = other.wusgeu;
-				wusgev = other.wusgev;
-				wusgew = other.wusgew;
-				wusgex = other.wusgex;
-				wusgey = other.wusgey;
-				wusgez = other.wusgez;
-				wusgfb = wusget != qqypwj.dcuyxu ? qqypwo.bsydpg(wusget) : null;
-				wusgfc = wusgeu != qqypwj.dcuyxu ? qqypwo.bsydpg(wusgeu) : null;
+				: base(other.wusget, other.wusgeu, other.wusgev, other.wusgew, other.wusgex, other.wusgey, other.wusgez)
+			{
+				wusgfb = TypeFor(wusget);
+				wusgfc = TypeFor(wusgeu);
 				wusgfa = (qqypxi)qqytdz.bvtfwh(1);
+			}
+
+			/// <summary>
+			/// The type that a record's code stands for, or null when the code is dcuyxu.
+			/// </summary>
+			private static qqyqaz TypeFor(qqypwj code)
+			{
+				return code != qqypwj.dcuyxu ? qqypwo.bsydpg(code) : null;
 			}
 
 			public bool esitln()
@@ -199,12 +215,12 @@
 
 			public bool esitlp()
 			{
-				return (uint)((int)wusgfa & qqytdz.bvtfwh(7)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)wusgfa, qqytdz.bvtfwh(7));
 			}
 
 			public bool esitlq()
 			{
-				return (uint)((int)wusgfa & qqytdz.bvtfwh(9)) > (uint)qqytdz.bvtfwh(1);
+				return IsFlagSet((int)wusgfa, qqytdz.bvtfwh(9));
 			}
 
 			public qqyqaz esitlr()
@@ -263,30 +279,11 @@
 				{
 					if (bywswb)
 					{
-						int flags;
 						// qqytdz.bvtfwh(7) is used only when the candidate passes ylvdiz and the
-						// source's ylvdin().xjnliq equals qqytdz.bvtfwh(21). Every other case ORs
-						// qqytdz.bvtfwh(9) with the extra bits.
-						if (!candidateInfo.ylvdiz() || (int)sourceInfo.ylvdin().xjnliq != qqytdz.bvtfwh(21))
-						{
-							int extra;
-							// With no value, the extra bits are qqytdz.bvtfwh(1); otherwise they
-							// are the value's sycmsk masked with qqytdz.bvtfwh(2234).
-							if (bywsvx == null)
-							{
-								extra = qqytdz.bvtfwh(1);
-							}
-							else
-							{
-								extra = (int)bywsvx.sycmsk & qqytdz.bvtfwh(2234);
-							}
-							flags = qqytdz.bvtfwh(9) | extra;
-						}
-						else
-						{
-							flags = qqytdz.bvtfwh(7);
-						}
-						bywsvw.bsydpl(bywsvx, bywsvz, out bywswa, (qqypxq)flags);
+						// source's ylvdin().xjnliq equals qqytdz.bvtfwh(21). Every other case takes
+						// its flags from the value.
+						bool direct = candidateInfo.ylvdiz() && (int)sourceInfo.ylvdin().xjnliq == qqytdz.bvtfwh(21);
+						ApplyConversion(direct ? qqytdz.bvtfwh(7) : FlagsFromValue());
 					}
 					return (qqypxd)qqytdz.bvtfwh(1);
 				}
@@ -301,18 +298,32 @@
 				}
 				if (bywswb)
 				{
-					int extra;
-					if (bywsvx == null)
-					{
-						extra = qqytdz.bvtfwh(1);
-					}
-					else
-					{
-						extra = (int)bywsvx.sycmsk & qqytdz.bvtfwh(2234);
-					}
-					bywsvw.bsydpl(bywsvx, bywsvz, out bywswa, (qqypxq)(qqytdz.bvtfwh(9) | extra));
+					ApplyConversion(FlagsFromValue());
 				}
 				return (qqypxd)qqytdz.bvtfwh(1);
+			}
+
+			/// <summary>
+			/// ORs qqytdz.bvtfwh(9) with the extra bits. With no value, the extra bits are
+			/// qqytdz.bvtfwh(1); otherwise they are the value's sycmsk masked with
+			/// qqytdz.bvtfwh(2234).
+			/// </summary>
+			private int FlagsFromValue()
+			{
+				int extra = bywsvx == null
+					? qqytdz.bvtfwh(1)
+					: ((int)bywsvx.sycmsk & qqytdz.bvtfwh(2234));
+				return qqytdz.bvtfwh(9) | extra;
+			}
+
+			/// <summary>
+			/// Converts the value to the target type through the owner and stores the output in
+			/// bywswa. Callers test bywswb first, so that the flags are not worked out for a check
+			/// that applies nothing.
+			/// </summary>
+			private void ApplyConversion(int flags)
+			{
+				bywsvw.bsydpl(bywsvx, bywsvz, out bywswa, (qqypxq)flags);
 			}
 
 			/// <summary>
